The cabin smoke test proves that comfort furniture moves with the ship only by sliding the hull 35 m sideways and 12 m up. The ship's heading never changes. A piece that followed the ship's position but not its rotation, or comfort and brazier warmth that were measured against a stale orientation, would still pass. Airships turn constantly in play, so the test should also turn the ship. It should confirm that every furniture piece stays rigidly in place on the hull and that the player at the cabin test point still gets the full comfort and native warmth. The ship's original pose must still be restored afterwards.

Today the translation part of CheckCabinComfort records each furniture piece's position in the ship's local space (oldLocalPieces) and in world space (oldPieces). It then adds a fixed displacement of (35, 12, 0) to the rigidbody, copies the body position onto the transform and calls Physics.SyncTransforms. It repositions the player at the cabin test point and waits 2.4 s before measuring. A loop over cabin.Pieces then compares each piece with boat.transform.TransformPoint of its old local position. It also compares the local positions directly and records whether the piece is still a child of the ship. The check passes when the ship really moved more than 20 m, every piece is a child, both drifts are under 3 mm, and native comfort at the new spot equals the independently computed expected value.

Nothing in that sequence touches rotation. The ship is frozen with RigidbodyConstraints.FreezeAll, and the only pose change is a pure offset. The log even reports rootAngle, the angle between the old and new root rotations, which is always zero here. A translation-only move cannot tell a piece that is rigidly attached to the hull from one that copies only the ship's position. It also cannot tell whether the native comfort and campfire lookups agree with the hull after the ship changes heading. Turning is the other half of "follows the ship". Airships turn all the time, so the smoke test should cover it.

So I want a second motion step right after the translation check: a yaw turn about the world up axis, through the ship's current origin. I will use a quarter turn, kept as a named constant so the value appears in one place. Ninety degrees is large enough that any piece not following the rotation ends up far from its expected place, and it is not so close to 180 that Quaternion.Angle gets awkward to compare.

The turn has to be applied the same way the translation is. I set body.rotation to turn multiplied by the current body rotation, copy it onto boat.transform.rotation and call Physics.SyncTransforms, so colliders and child transforms are in place before any physics or comfort query. Setting the rigidbody rotation directly is not blocked by the frozen constraints, in the same way the existing code sets body.position directly. The pivot is boat.transform.position. That is also the rigidbody's position because the Rigidbody sits on the boat object, so rotating the transform and the body agree on the centre. After the turn I put the player back at rig.transform.TransformPoint(cabin.TestPosition) using the new ship rotation and wait the same 2.4 s used everywhere else, so comfort, shelter and campfire effects refresh.

The per-piece comparison is the part the translation loop already does well, and I do not want two copies of it. I will lift the loop into a helper that takes the ship, the cabin, the local baseline, an array of requested world positions and a label. It returns the largest world drift and reports the largest local drift, the largest drift from the requested positions, and whether all pieces are children through out parameters. It logs "LOCAL QA CABIN " + label + " PIECE ..." for each piece. With the label "MOVE" the translation log lines come out exactly as today, so anything reading those lines keeps working. The rotation step uses "TURN".

The requested positions differ between the two motions, and that is the only reason the helper takes them as an array. For translation they are oldPieces plus displacement, as before. For the turn they are the world positions captured just before rotating, each mapped through pivot + turn × (p − pivot). As with translation, the requested drift is logged but not checked. The comment that says so stays attached to the translation call site, where it still holds.

The baseline for the rigid and local comparison after the turn can stay oldLocalPieces. The translation check has just required that every local position is unchanged to within 3 mm, so they are still the ship-local truth. Reusing them also means the turn check measures total drift across both motions rather than resetting a baseline that could hide slow creep.

For the pass condition I combine several things. Quaternion.Angle between the pre-turn rotation and the current one must be within 0.1° of the requested yaw. The root must not have moved more than 3 mm from the pivot, because a turn about the origin must not translate it. Every piece must still be a child of the ship, and rigid and local drift must both stay under 3 mm, the same bounds the translation uses. On top of that, native comfort for the player and player.GetComfortLevel() must both equal expected, and the campfire status effect must still be present, since the brazier is part of the cabin and has to keep warming the seated area after the hull turns.

One thing I deliberately do not copy from the translation check is the "no bonus left at the previous position" comparison. The translation moves the test point 37 m, well past the 10 m comfort radius, so an old-spot comfort below the new one is a sound expectation. A turn about the ship's origin moves the test point only by its distance from that origin times √2 for a quarter turn. Take a cabin test point seven metres aft of the origin: it moves roughly 9.9 m, which is still inside the 10 m radius. The comfort there could legitimately include furniture, so that comparison would fail on a correct ship. Translation already covers the "nothing stays behind" property.

A concrete example shows what the new step catches. Suppose a chair sits at ship-local (1, 0.5, −7) on a ship with zero yaw, so its world offset from the pivot is (1, 0.5, −7). A 90° turn about up maps (x, y, z) to (z, y, −x), so the expected world offset becomes (−7, 0.5, −1). Under the present lines no rotation happens and this chair is never tested for it. Under the new lines a rigidly attached chair lands at pivot + (−7, 0.5, −1) with zero drift. A chair that kept its world heading would stay at pivot + (1, 0.5, −7), about √(64 + 36) = 10 m from where it should be. It would fail the 3 mm bound by a wide margin, and the log line tagged TURN would show the bad index and prefab.

For the translation path the numbers do not change: displacement (35, 12, 0), actualDelta above 20 m, the same per-piece log lines, the same POSE and MOVED log lines and the same Check message. Only the loop's body moves into the helper.

The later steps still work after the turn. The away step builds its point from rig.transform.TransformPoint(cabin.TestPosition) plus boat.transform.right × 25, and both follow the rotated ship, so the player still ends up outside the hull. Its comment about the ship's right axis remains accurate. The finally block already resets body.rotation and the transform rotation to the saved values, followed by Physics.SyncTransforms, so the extra turn is undone along with the translation. No restore logic needs to change.

I will also update the file's header comment, which says the coroutine moves the ship to prove the furniture travels with it, so that it mentions the turn. The "LOCAL QA CABIN TURN POSE" log carries the requested degrees, the measured angle, the pivot, the after position, the three errors and the comfort and heat readings. A failing turn can then be diagnosed from the log as easily as a failing move.

What the test pins down afterwards is that the root angle matches the request, the root does not drift, no piece changes its ship-local position across both motions, and comfort and warmth at the test point are unchanged by heading. If a future change ever parented furniture to something other than the hull, or cached world-space comfort positions, this step would now fail even when pure translation still passes.

@@ -3,7 +3,8 @@
  * game's own comfort, shelter, heat, resting, seating and collision systems. CheckCabinComfort is
  * the coroutine that drives the run. It saves the ship's physics state, door and light flags, the
  * player's pose and any rest effects, then closes the cabin and runs the sub-checks in sequence.
- * It then moves the ship to prove the furniture travels with it, and steps the player outside. The
+ * It then moves and turns the ship to prove the furniture travels with it, and steps the player
+ * outside. The
  * helper coroutines place the player next to a switch, door or seat and wait before and after each
  * native request. Each result is logged and passed to Check, and the finally block puts every
  * saved value back even when a step throws.
@@ -29,6 +30,10 @@
 {
     internal sealed partial class LocalSmokeChecks : MonoBehaviour
     {
+        // Yaw applied to the ship after the translation test to prove the cabin furniture also
+        // follows rotation.
+        private const float CabinTurnDegrees = 90f;
+
         /// <summary>
         /// Yields between steps so the game's own status-effect updates can run. All measurements
         /// read the game's own calculations rather than the mod's claims.
@@ -138,29 +143,40 @@
                 // lower than at the new spot, proving no furniture stayed behind.
                 int oldComfort = SE_Rested.CalculateComfortLevel(true, oldTest);
                 Vector3 actualDelta = boat.transform.position - oldRootPosition;
-                float rigidError = 0f, localError = 0f, requestedError = 0f;
-                bool allChildren = true;
-                for (int i = 0; i < cabin.Pieces.Length; ++i)
-                {
-                    Transform part = cabin.Pieces[i].transform;
-                    Vector3 expectedWorld = boat.transform.TransformPoint(oldLocalPieces[i]);
-                    Vector3 actualLocal = boat.transform.InverseTransformPoint(part.position);
-                    float error = Vector3.Distance(part.position, expectedWorld);
-                    rigidError = Mathf.Max(rigidError, error);
-                    localError = Mathf.Max(localError, Vector3.Distance(actualLocal, oldLocalPieces[i]));
-                    // requestedError only measures drift from the naive "old position plus
-                    // displacement" and is logged, not checked.
-                    requestedError = Mathf.Max(requestedError, Vector3.Distance(part.position, oldPieces[i] + displacement));
-                    bool child = part.IsChildOf(boat.transform);
-                    allChildren &= child;
-                    Plugin.Log.LogInfo("LOCAL QA CABIN MOVE PIECE index=" + i + "; prefab=" + cabin.SourcePrefabs[i] + "; child=" + child + "; beforeLocal=" + oldLocalPieces[i] + "; afterLocal=" + actualLocal + "; expectedWorld=" + expectedWorld + "; actualWorld=" + part.position + "; rigidError=" + CabinNumber(error));
-                }
+                Vector3[] requestedPieces = oldPieces.Select(p => p + displacement).ToArray();
+                // requestedError only measures drift from the naive "old position plus
+                // displacement" and is logged, not checked.
+                float rigidError = MeasureCabinPieceDrift(boat, cabin, oldLocalPieces, requestedPieces, "MOVE", out float localError, out float requestedError, out bool allChildren);
                 // Passing requires that the ship really moved, that every piece is still under the
                 // ship's transform, and that both world and local drift are under 3 mm.
                 bool moved = actualDelta.magnitude > 20f && allChildren && rigidError < 0.003f && localError < 0.003f;
                 Plugin.Log.LogInfo("LOCAL QA CABIN MOVE POSE; requested=" + displacement + "; beforePosition=" + oldRootPosition + "; beforeRotation=" + oldRootRotation + "; beforeBodyPosition=" + oldBodyPosition + "; beforeBodyRotation=" + oldBodyRotation + "; afterPosition=" + boat.transform.position + "; afterRotation=" + boat.transform.rotation + "; afterBodyPosition=" + body.position + "; afterBodyRotation=" + body.rotation + "; actualDelta=" + actualDelta + "; rootAngle=" + CabinNumber(Quaternion.Angle(oldRootRotation, boat.transform.rotation)) + "; rigidError=" + CabinNumber(rigidError) + "; localError=" + CabinNumber(localError) + "; requestedError=" + CabinNumber(requestedError));
                 Plugin.Log.LogInfo("LOCAL QA CABIN MOVED; furnitureFollows=" + moved + "; comfort=" + movedComfort + "; oldPositionComfort=" + oldComfort + "; displacement=" + displacement + "; heat=" + manager.HaveStatusEffect(SEMan.s_statusEffectCampFire));
                 Check(moved && movedComfort == expected && player.GetComfortLevel() == expected && oldComfort < movedComfort, "Караван comfort furniture follows actual ship translation and leaves no bonus at its previous position");
+                // A yaw turn about the world up axis through the ship's origin proves the furniture
+                // follows rotation as well as translation. The test point may sit close to the
+                // origin, so no old-position comparison is made here; the finally block restores
+                // the saved rotation like the saved position.
+                Vector3 pivot = boat.transform.position;
+                Quaternion beforeTurn = boat.transform.rotation;
+                Vector3[] turnedFrom = cabin.Pieces.Select(p => p.transform.position).ToArray();
+                Quaternion turn = Quaternion.AngleAxis(CabinTurnDegrees, Vector3.up);
+                body.rotation = turn * body.rotation;
+                boat.transform.rotation = body.rotation;
+                Physics.SyncTransforms();
+                Position(rig.transform.TransformPoint(cabin.TestPosition), boat.transform.rotation);
+                yield return new WaitForSeconds(2.4f);
+                int turnedComfort = SE_Rested.CalculateComfortLevel(player);
+                bool turnedHeat = manager.HaveStatusEffect(SEMan.s_statusEffectCampFire);
+                // Local positions were just proven unchanged by the translation, so the same
+                // baseline measures total drift across both motions.
+                Vector3[] turnedRequested = turnedFrom.Select(p => pivot + turn * (p - pivot)).ToArray();
+                float turnRigidError = MeasureCabinPieceDrift(boat, cabin, oldLocalPieces, turnedRequested, "TURN", out float turnLocalError, out float turnRequestedError, out bool turnChildren);
+                float turnAngle = Quaternion.Angle(beforeTurn, boat.transform.rotation);
+                float turnShift = Vector3.Distance(boat.transform.position, pivot);
+                bool turned = Mathf.Abs(turnAngle - CabinTurnDegrees) < 0.1f && turnShift < 0.003f && turnChildren && turnRigidError < 0.003f && turnLocalError < 0.003f;
+                Plugin.Log.LogInfo("LOCAL QA CABIN TURN POSE; requestedDegrees=" + CabinNumber(CabinTurnDegrees) + "; actualDegrees=" + CabinNumber(turnAngle) + "; pivot=" + pivot + "; afterPosition=" + boat.transform.position + "; afterRotation=" + boat.transform.rotation + "; rootShift=" + CabinNumber(turnShift) + "; rigidError=" + CabinNumber(turnRigidError) + "; localError=" + CabinNumber(turnLocalError) + "; requestedError=" + CabinNumber(turnRequestedError) + "; furnitureFollows=" + turned + "; comfort=" + turnedComfort + "; heat=" + turnedHeat);
+                Check(turned && turnedComfort == expected && player.GetComfortLevel() == expected && turnedHeat, "Караван comfort furniture and cabin warmth follow actual ship rotation");
                 // 25 m along the ship's right axis places the player outside the hull and well
                 // beyond the 10 m comfort radius.
                 Vector3 away = rig.transform.TransformPoint(cabin.TestPosition) + boat.transform.right * 25f;
@@ -197,6 +213,34 @@
                 Plugin.Log.LogInfo("LOCAL QA CABIN RESTORE; originalRestEffects=" + parked.Count + "; exactInstancesAndTimers=" + restored);
                 Check(restored, "Караван cabin QA restores original resting and rested instances timers and duration without changing foods");
             }
+        }
+
+        /// <summary>
+        /// Compares every furniture piece with where a rigidly attached child of the ship should
+        /// be, logging one line per piece under the given label. Returns the largest world drift;
+        /// the largest drift in ship-local space and from the requested world positions come back
+        /// through the out parameters.
+        /// </summary>
+        private float MeasureCabinPieceDrift(GameObject boat, AirshipCabinComfort cabin, Vector3[] beforeLocal, Vector3[] requested, string label, out float localError, out float requestedError, out bool allChildren)
+        {
+            float rigidError = 0f;
+            localError = 0f;
+            requestedError = 0f;
+            allChildren = true;
+            for (int i = 0; i < cabin.Pieces.Length; ++i)
+            {
+                Transform part = cabin.Pieces[i].transform;
+                Vector3 expectedWorld = boat.transform.TransformPoint(beforeLocal[i]);
+                Vector3 actualLocal = boat.transform.InverseTransformPoint(part.position);
+                float error = Vector3.Distance(part.position, expectedWorld);
+                rigidError = Mathf.Max(rigidError, error);
+                localError = Mathf.Max(localError, Vector3.Distance(actualLocal, beforeLocal[i]));
+                requestedError = Mathf.Max(requestedError, Vector3.Distance(part.position, requested[i]));
+                bool child = part.IsChildOf(boat.transform);
+                allChildren &= child;
+                Plugin.Log.LogInfo("LOCAL QA CABIN " + label + " PIECE index=" + i + "; prefab=" + cabin.SourcePrefabs[i] + "; child=" + child + "; beforeLocal=" + beforeLocal[i] + "; afterLocal=" + actualLocal + "; expectedWorld=" + expectedWorld + "; actualWorld=" + part.position + "; rigidError=" + CabinNumber(error));
+            }
+            return rigidError;
         }
 
         /// <summary>
